The result-state column of the measurement sheet goes stale. A row can only have a result when the row after it is filled, yet its state is worked out only when that row itself is written or edited. Rows that are imported, loaded from profiles or added one after another therefore stay blank even once the next row exists, and a row keeps its state, including a set mark, after the next row is emptied or removed. The state should always match the rows as they stand, and marks that are still valid must survive.

The rule in UpdateResultState has three parts: the target height must be filled, the back height difference must be filled, and IsRowEmpty(row + 1) must be false. Two of these concern the row itself and the third concerns its neighbour. The places that call the method only take account of the first two, and that mismatch is the whole problem.

WriteEntry shows it most plainly. It fills a row and then calls UpdateResultState for that same row, and its own comment admits that the following row may still be empty at that moment and so leave the state blank. Entries arrive from top to bottom, so this is the usual case and not the exception. When the next entry lands, only the new row is evaluated, and nothing goes back to the one above it.

OnCellChanged has the same gap for manual editing. It reacts to inputColZtarget and inputColDh_b and evaluates only the edited row. IsRowEmpty, however, looks at inputColBackPntId, XRefColumn and inputColDh_b. Typing a point id into a blank row makes that row non-empty and so can complete the row above, but the handler ignores that column altogether. Even an edit to inputColDh_b, which it does watch, never reaches the row above.

The two row handlers, OnRowStateChanged and OnSelectionChanged, call RefreshRowStyles and nothing more. When a row is removed or inserted, the colours follow, but the states do not. That is the more harmful direction, because a state of 1 probably marks the row for calculation, and it can stay behind on a row that no longer has a successor.

Take two entries added through AddMeasurement, both with a known height and a back height difference, landing in rows 5 and 6 with row 7 blank. Today row 5 is evaluated while row 6 is blank, so its state is an empty string. Then row 6 is written and evaluated against row 7, and it is blank too. Row 5 stays blank although all three conditions now hold. With the new lines, AddMeasurement evaluates row 6 and then row 5, so row 5 gets 0 and row 6 stays blank.

The second example goes the other way. Row 5 is complete and carries 1, and row 6 holds nothing but a point id in inputColBackPntId. The user clears that id. Column 1 is neither of the two watched columns, so today the handler does nothing and row 5 keeps its 1. Under the new lines column 1 counts as a content column, row 5 is evaluated again, row 6 is found empty, and the state of row 5 is cleared. If row 6 also had a height difference in XRefColumn, it would still count as filled and the 1 would stay.

I want single changes and bulk changes handled differently. A cell edit or a single added entry can only affect its own row and the one directly above, so UpdateStateAbove is enough there and costs one more evaluation. An import or a profile load touches many rows, and a row event does not tell me in these handlers which rows moved, so those go through RefreshRows, which covers the colours and the states of the whole sheet.

One tempting shortcut is to have RefreshRowStyles do the states as well, since the handlers and both bulk paths already call it. I decide against that. It is public and its summary promises colouring only, so another caller could suddenly find cell values being rewritten. A separate private method that calls it keeps that promise. The other shortcut, evaluating the row above inside WriteEntry, would work for entries but would do nothing for removed or inserted rows, so the sheet-wide pass is needed in any case.

That lets WriteEntry become simpler. It fills the cells and returns the row it used, and the caller decides how the states are settled. AddMeasurement settles two rows at once, while ImportMeasurements and LoadMeasurements settle everything once at the end, where they already refresh the colours. LoadMeasurements should then call WriteEntry directly, because going through AddMeasurement would evaluate rows that the final pass visits anyway.

The definition of an empty row is now needed in two places: where emptiness is tested and where the handler decides whether an edit can change it. I put the three columns into one array, RowContentColumns, and let both read it. If the two lists were kept separately, a later change to one of them would quietly bring this same kind of stale state back. The test itself keeps its meaning: the columns are read in the same order, and the first non-blank one settles it.

The sheet-wide pass needs some care. Writing a cell or a style may raise a row event, and that event would lead back into RefreshRows, so a flag drops nested calls, and a finally block resets it even if a write throws. Nothing is lost by dropping them, since the pass writes only styles and the state column, never the columns that decide emptiness. I also read the last row number once before the loop, because a grid may append a row when something is written near its end, and a moving limit could keep the loop running.

Blank rows separate blocks, and I do not want the pass to write into them without reason. It therefore skips an empty row unless its state cell still holds a number, in which case the leftover is cleared. The first data row has nothing above it, so UpdateStateAbove compares against GetActiveColumn(), which is where the loops over rows start, and does nothing for that row. For filled rows UpdateResultState keeps a number that is already there, so a 1 survives the pass as long as its row can still have a result.

There is one effect that users will notice. Inserting a blank row directly below a marked row clears the mark, because the marked row then ends its block. Once the blank row is filled, the state comes back as 0 and not as 1. I think that is right, since the same rule already applies as soon as the marked row's own target height or back height difference is edited, and keeping a mark on a row with no successor is exactly the fault being fixed. Whether a locked sheet accepts these writes still has to be checked, although the import goes on refreshing the sheet after SetLocked(true) already.

A test should pin down several things. Two complete entries added in turn give 0 and blank. An import with two station blocks gives a blank state on the last row of each block and 0 on the complete rows before it. Clearing the only content of a row clears the state above it, and filling it again gives 0. A 1 in an untouched block survives an import below it, and an edit in the first data row does not reach above the data. For callers the public signatures stay as they are; the document editor window, which holds the sheet and calls InitializeSheet on it, needs no change.

@@ -5,7 +5,9 @@
  * parsing cells with the formatter cloned in the constructor. Event handlers registered in the
  * constructor keep the result-state column and the block colours up to date after edits and row
  * changes. Empty rows separate blocks: RefreshRowStyles restarts its colouring at each one, and
- * UpdateResultState looks at the following row.
+ * UpdateResultState looks at the following row. A row that is filled, emptied, inserted or removed
+ * can therefore change the state of the row above it: single changes go through UpdateStateAbove,
+ * changes to many rows through RefreshRows.
  */
 using System.Collections.Generic;
 using Zalsatra.Core.BaseTypes;
@@ -23,6 +25,23 @@
     /// Cached export columns, built on the first GetExtraItems call and reused after that.
     /// </summary>
     private List<ExportLabel> ColList;
+
+    /// <summary>
+    /// Columns that decide whether a row counts as empty. IsRowEmpty reads them and OnCellChanged
+    /// watches them, so both go by the same definition.
+    /// </summary>
+    private static readonly IntValue[] RowContentColumns =
+    {
+        MeasurementSheet.ColumnIds.inputColBackPntId,
+        MeasurementSheet.ColumnIds.XRefColumn,
+        MeasurementSheet.ColumnIds.inputColDh_b
+    };
+
+    /// <summary>
+    /// True while RefreshRows is running, so that row events raised by its own writes do not start
+    /// it again.
+    /// </summary>
+    private bool isRefreshingRows;
 
     /// <summary>
     /// Column numbers shared by all cell calls; their order matches the headers built in
@@ -134,6 +153,8 @@
         bool hasResult = !IsCellEmpty(MeasurementSheet.ColumnIds.inputColZtarget, row);
         if (IsCellEmpty(MeasurementSheet.ColumnIds.inputColDh_b, row))
             hasResult = false;
+        // Because the next row counts too, a change in one row also has to be followed by a call
+        // for the row above it.
         if (IsRowEmpty(row + 1))
             hasResult = false;
 
@@ -157,26 +178,58 @@
         }
     }
 
+    /// <summary>
+    /// Updates the result state of the row above a changed row
+    /// </summary>
+    /// <param name="row">The row that was filled, emptied or written</param>
+    private void UpdateStateAbove(RowIndex row)
+    {
+        // The first data row has no row above it that could hold a state.
+        RowIndex firstRow = GetActiveColumn();
+        if ((int)row > (int)firstRow)
+            UpdateResultState(row - 1);
+    }
+
+    /// <summary>
+    /// Checks whether a column decides if its row counts as empty
+    /// </summary>
+    /// <param name="column">Column number</param>
+    /// <returns>True, if IsRowEmpty looks at the column</returns>
+    private static bool IsRowContentColumn(int column)
+    {
+        foreach (IntValue contentColumn in RowContentColumns)
+        {
+            if ((int)contentColumn == column)
+                return true;
+        }
+        return false;
+    }
+
     private void OnCellChanged(object sender, CellLocator cell)
     {
-        // Only edits in the target height or back height difference columns can change whether a
-        // result is possible, so other columns are ignored.
-        if ((int)cell.GetLocation().GetColumn() == (int)MeasurementSheet.ColumnIds.inputColZtarget ||
-            (int)cell.GetLocation().GetColumn() == (int)MeasurementSheet.ColumnIds.inputColDh_b)
-            UpdateResultState(cell.GetLocation().Row);
+        RowIndex row = cell.GetLocation().Row;
+        int column = (int)cell.GetLocation().GetColumn();
+        // Within the edited row only the target height and the back height difference decide
+        // whether a result is possible.
+        if (column == (int)MeasurementSheet.ColumnIds.inputColZtarget ||
+            column == (int)MeasurementSheet.ColumnIds.inputColDh_b)
+            UpdateResultState(row);
+        // An edit that can fill or empty the row also decides about the row above it.
+        if (IsRowContentColumn(column))
+            UpdateStateAbove(row);
     }
 
     private void OnRowStateChanged(object sender, RowContext context)
     {
-        // Only state changes owned by the sheet trigger a restyle.
+        // Only state changes owned by the sheet trigger a refresh of colours and result states.
         if (context.GetOwner() == RowOwner.Sheet)
-            RefreshRowStyles();
+            RefreshRows();
     }
 
     private void OnSelectionChanged(object sender, RowEventArgs args)
     {
         if (args.GetSelection() == SelectionInfo.RowsChanged)
-            RefreshRowStyles();
+            RefreshRows();
     }
 
     public void InitializeSheet()
@@ -193,12 +246,12 @@
     {
         // A row counts as empty when its back point id, height difference and back height
         // difference cells are all blank or whitespace; other columns are not checked.
-        return (string.IsNullOrWhiteSpace(GetCellText(
-                    MeasurementSheet.ColumnIds.inputColBackPntId, row)) &&
-                string.IsNullOrWhiteSpace(GetCellText(
-                    MeasurementSheet.ColumnIds.XRefColumn, row)) &&
-                string.IsNullOrWhiteSpace(GetCellText(
-                    MeasurementSheet.ColumnIds.inputColDh_b, row)));
+        foreach (IntValue contentColumn in RowContentColumns)
+        {
+            if (!string.IsNullOrWhiteSpace(GetCellText(contentColumn, row)))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -232,7 +285,53 @@
         }
     }
 
-    private void WriteEntry(ItemEntry data)
+    /// <summary>
+    /// Brings the colours and the result states of all rows up to date
+    /// </summary>
+    private void RefreshRows()
+    {
+        // Writing cells and styles can raise row events that lead back here. Those calls are
+        // dropped, since the running refresh covers every row anyway.
+        if (isRefreshingRows)
+            return;
+
+        isRefreshingRows = true;
+        try
+        {
+            RefreshRowStyles();
+            RefreshResultStates();
+        }
+        finally
+        {
+            isRefreshingRows = false;
+        }
+    }
+
+    /// <summary>
+    /// Updates the result state of every row
+    /// </summary>
+    private void RefreshResultStates()
+    {
+        // The last row is read once, so that a row appended by a write cannot prolong the loop.
+        int lastRow = (int)GetColumnCount();
+        for (RowIndex row = GetActiveColumn(); (int)row <= lastRow; row = row + 1)
+        {
+            // Separator rows are left untouched unless a number is still standing in their state
+            // cell.
+            if (IsRowEmpty(row) &&
+                GetCellInfo(MeasurementSheet.ColumnIds.ResultStateColumn, row) != CellKind.Number)
+                continue;
+            // A number already set, such as 1, is kept as long as a result is possible.
+            UpdateResultState(row);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cells of one entry without updating any result state
+    /// </summary>
+    /// <param name="data">Entry to write</param>
+    /// <returns>The row that holds the entry</returns>
+    private RowIndex WriteEntry(ItemEntry data)
     {
         // The entry goes into the row just above the one returned when resolving with ExpandDown.
         RowIndex row = ResolveIndex(null, SelectionInfo.ExpandDown) - 1;
@@ -246,9 +345,9 @@
         SetValue(MeasurementSheet.ColumnIds.inputColZtarget, row, data.GetKnownHeight());
         SetValue(MeasurementSheet.ColumnIds.inputColWantedDz, row, data.GetHeight());
         SetCellString(MeasurementSheet.ColumnIds.inputColPntCode, row, data.GetCode());
-        // The state is computed at write time, when the following row may still be empty and so
-        // leave it blank.
-        UpdateResultState(row);
+        // The states are left to the caller, because this row can also change the state of the row
+        // above and its own state depends on a row that may not be written yet.
+        return row;
     }
 
     public bool ImportMeasurements(GDataSource_MeasData data, ValueFormatter formatter)
@@ -291,14 +390,18 @@
             SetLocked(true);
             sentenceCounter++;
         }
-        RefreshRowStyles();
+        // All rows are in place now, so each state can be judged by its following row.
+        RefreshRows();
         // Returns true even when the cursor yields no items; only a null source returns false.
         return true;
     }
 
     public void AddMeasurement(ItemEntry item)
     {
-        WriteEntry(item);
+        RowIndex row = WriteEntry(item);
+        UpdateResultState(row);
+        // The new row may be the one that the row above was waiting for.
+        UpdateStateAbove(row);
     }
 
     public GPoint GetRowPoint(RowIndex row)
@@ -372,13 +475,14 @@
         {
             foreach (ItemEntry entry in profile.Segments())
             {
-                AddMeasurement(entry);
+                WriteEntry(entry);
             }
             // After each profile's segments the row index is resolved with ExpandDown before the
             // next profile is added.
             ResolveIndex(null, SelectionInfo.ExpandDown);
         }
-        RefreshRowStyles();
+        // Colours and states are settled once, after the last profile.
+        RefreshRows();
     }
 
     #endregion
